The editor state storage forgets an object's states by itself when the editor view closes with navigation restoring switched off. Code working with the storage class cannot ask for that, so a remembered state cannot be reset while the editor is open or restoring is on. Make it possible to forget one state, or all states of an object, on request. Unknown objects or ids should do nothing. Closing a view must behave as before.

Frame_ViewClosed is where a single object's states are dropped today, and it does so under a fixed set of conditions: RestoreEditorNavigationStateAfterReOpen is off, the view is an IEditorView, its Editor is not null, and _editorStateStorage has an entry for the ObjectGuid. The removal sits inside a private event handler, so nothing else can trigger it. With the option on, the comment there says the states stay until the derived class clears them, which is no help to code that wants to reset one object.

A caller could write null for each id through SetEditorState, but it would have to know every id the object has used, and the ids would remain as keys. The comment on GetEditorState already says an unknown id is recorded with a null value, so null entries pile up easily. Real removal is cleaner. I add DiscardAllEditorStates for a whole object and DiscardEditorState for one id, both public and virtual like the existing accessors. The handler then calls the first one, so the removal lives in one place. The ContainsKey test can go from its condition, because Remove on a Dictionary simply returns false for a missing key.

Take object A holding s1 = "10" and s2 = null. Closing its view with the option off removes the entry for A under the present lines and under the new ones. With the option on, closing leaves both ids in place, before and after. What is new is that DiscardEditorState(A, s1) leaves only s2, and a following DiscardEditorState(A, s2) empties the inner dictionary, so the entry for A goes too. For an object B that was never stored, the lookup uses TryGetValue and returns at once, so asking to forget something never creates an entry for it.

Neither method needs to swallow exceptions: TryGetValue and Remove with a Guid key do not throw for missing keys. The comment in the handler has to change, since states can now also go on request while the option is on. PersistentEditorStateStorage overrides both SetEditorState and GetEditorState, so it probably keeps a copy elsewhere. Whether a discarded state could come back from there still has to be checked; if so, that class can override the new methods. The interfaces stay as they are, which means the new calls are reachable through the class types only for now.

A test should pin down that discarding one id leaves the others readable, that discarding the last id removes the object's entry, and that an unknown object or id changes nothing. It should also cover view closing with the option on and off, including a view whose Editor is null, which must still be ignored. Setting a state again after a discard should work as it does for a fresh object.

@@ -48,11 +48,11 @@
 
         private void Frame_ViewClosed(object sender, ViewEventArgs e)
         {
-            // States are only discarded when restoring after reopen is disabled; with the option
-            // on, they stay until the derived class clears them.
-            if (!OptionAccess.BaseOptions.RestoreEditorNavigationStateAfterReOpen && e.View is IEditorView && ((IEditorView)e.View).Editor != null && _editorStateStorage.ContainsKey(((IEditorView)e.View).Editor.ObjectGuid))
+            // Closing a view only discards states when restoring after reopen is disabled; with the
+            // option on, they stay until they are discarded on request or the derived class clears them.
+            if (!OptionAccess.BaseOptions.RestoreEditorNavigationStateAfterReOpen && e.View is IEditorView && ((IEditorView)e.View).Editor != null)
             {
-                _editorStateStorage.Remove(((IEditorView)e.View).Editor.ObjectGuid);
+                DiscardAllEditorStates(((IEditorView)e.View).Editor.ObjectGuid);
             }
         }
 
@@ -90,6 +90,33 @@
         }
 
         /// <summary>
+        /// Forgets every state of the object. Does nothing for an unknown object.
+        /// </summary>
+        public virtual void DiscardAllEditorStates(Guid objectGuid)
+        {
+            _editorStateStorage.Remove(objectGuid);
+        }
+
+        /// <summary>
+        /// Forgets a single state of the object, and the object itself once no state is left.
+        /// Does nothing for an unknown object or id; neither is recorded by this call.
+        /// </summary>
+        public virtual void DiscardEditorState(Guid objectGuid, Guid stateId)
+        {
+            Dictionary<Guid, string> editorStateStorage;
+            if (!_editorStateStorage.TryGetValue(objectGuid, out editorStateStorage))
+            {
+                return;
+            }
+
+            editorStateStorage.Remove(stateId);
+            if (editorStateStorage.Count == 0)
+            {
+                _editorStateStorage.Remove(objectGuid);
+            }
+        }
+
+        /// <summary>
         /// An unknown id yields null and is recorded with a null value, so later ContainsKey checks
         /// find it; if anything throws, null is returned as well.
         /// </summary>
